When a game data table under Resources is missing, the loader fails with a bare null reference error that does not say which table was wanted. When a table holds broken JSON, the parser's complaint gives a position but no asset. Startup reads many tables, and each star system has its own, so the culprit has to be found by guesswork. Every Resources table load should fail with an error naming the asset path. A missing table should raise a file-not-found error, and unreadable JSON a general JSON error that keeps the parser's own message and exception. Tables that load today must give the same results.

Six methods read tables from Resources: the text dictionary, items, systems, instances, reference lines and stations. Each one creates an empty collection, loads a TextAsset by path, deserializes `binAsset.text` into the same variable and returns it. The empty collection is never used, because the deserialized value always overwrites it. So the six bodies differ only in the path and the target type.

The weak point is the step between loading and reading. `Resources.Load` returns null for a path it cannot find, the cast lets null through, and reading `.text` then throws a NullReferenceException. The comment above `LoadTextDictionary` even says so. That exception carries no path. The stack trace shows which loader failed, but for `LoadItemsData`, `LoadTextDictionary` and `LoadInstanceData` the argument decides the asset, and the argument is lost.

Broken JSON has a milder form of the same problem. Newtonsoft reports what it could not parse and where in the text, but it only ever receives a string, so it cannot say which asset the string came from. A line and position are of little use until I know which table to open, and the tables are edited as data, so a stray comma is a likely mistake.

This matters because of how the loaders are called. Startup code asks for "Dialogs", "UITexts" and "SchemesData" through these methods, and the map tab and the editor window ask for instance data by the system's id. A failure for one id among many looks exactly like a failure for any other, and the message should settle the question immediately.

Take `LoadInstanceData(4)` when the asset does not exist. The path is `Data/Map/System_4_Data`, the load gives null, and today the caller gets a null reference error with no mention of 4. With the new lines the caller gets a FileNotFoundException whose message reads: Game data asset "Data/Map/System_4_Data" was not found in any Resources folder. The same path is also passed as the exception's file name, so code can read it without parsing text.

Take `LoadItemsData("ShipsData")` when the asset's text is `[{]`. Today the parser's exception comes straight out, with its complaint and position only. With the new lines the caller gets a JsonException that begins with the asset path `Data/Items/ShipsData`, says it could not be read, and continues with the parser's own message. The parser's exception is attached as the inner one, so its type, position and stack trace are not lost.

I put both checks in one private generic method, `LoadResourceData<T>`, and let the six loaders call it with their path. The alternative is to repeat a null test and a try block in each loader, which would mean six copies of two messages that would soon drift apart. Since the bodies already differ only in path and type, a shared method fits them exactly, and the unused empty collections go away with the repetition.

I considered logging the error and returning an empty collection, since every loader already creates one. I reject that. The game would then start with no items or no stations and fail later in a place that says nothing about the cause. Callers get an exception for a missing table today, and they should go on getting one; only what it tells them improves.

The exception types need some care. For bad JSON I catch JsonException and throw JsonException, so a handler written for that base type still works. A handler for one of the narrower Newtonsoft types would no longer match, and would have to look at the inner exception. For a missing asset the type moves from NullReferenceException to FileNotFoundException. Code that catches the former on purpose is improbable, but a search for such handlers around the callers is still worthwhile.

Some cases deliberately stay as they are. An asset with empty text makes the deserializer return null rather than throw, and that null still reaches the caller; turning it into an error would alter a result that some caller may tolerate, so I only note it in the comment. An asset of another type at the same path still fails at the cast. An exception that is not a JsonException passes through unwrapped, because I would be guessing at its meaning.

The public signatures do not move, and neither do the paths: "Text/" and "Data/Items/" are still joined with the given name, and the system number still goes between `System_` and `_Data`. The sentence in the `LoadTextDictionary` comment about `.text` throwing becomes false, so it has to describe the new behaviour instead. The comment about system 4 stays true and stays where it is.

A test should pin the missing case by loading an id that has no asset, expecting FileNotFoundException and checking that both the message and the file name hold the full path. A second should load a malformed table, expect a JsonException whose message contains the path and whose inner exception is set. That one needs a broken asset that the test setup can serve, which still has to be arranged. Loading the existing tables and comparing a few entries covers the promise that good data comes back unchanged.

@@ -149,56 +149,66 @@
     }
 
     /// <summary>
-    /// Resource paths are relative to a Resources folder and have no extension. If the asset is
-    /// absent, Resources.Load returns null and reading .text throws.
+    /// Loads the text asset at path and deserializes its JSON. Resource paths are relative to a
+    /// Resources folder and have no extension. A missing asset throws FileNotFoundException and
+    /// unreadable JSON throws JsonException with the parser's exception inside; both messages name
+    /// the path. An asset with empty text is not an error here: the deserializer returns null for it.
+    /// </summary>
+    private static T LoadResourceData<T>(string path)
+    {
+        TextAsset binAsset = (TextAsset)Resources.Load(path);
+        if (binAsset == null)
+        {
+            throw new FileNotFoundException(
+                "Game data asset \"" + path + "\" was not found in any Resources folder.",
+                path);
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(binAsset.text);
+        }
+        catch (JsonException e)
+        {
+            // The parser only knows the text, so its message lacks the asset it came from.
+            throw new JsonException(
+                "Game data asset \"" + path + "\" could not be read: " + e.Message,
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a table of texts by key from the Text resource folder. fileName has no extension. If
+    /// the asset is absent or unreadable, the exception names its full resource path.
     /// </summary>
     public Dictionary<string, string> LoadTextDictionary(string fileName)
     {
-        Dictionary<string,string> textDictionary = new Dictionary<string, string>();
-        TextAsset binAsset = (TextAsset)Resources.Load("Text/" + fileName);
-        textDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(binAsset.text);
-        return textDictionary;
+        return LoadResourceData<Dictionary<string, string>>("Text/" + fileName);
     }
 
     public List<Item> LoadItemsData(string fileName)
     {
-        List<Item> items = new List<Item>();
-        TextAsset binAsset = (TextAsset)Resources.Load("Data/Items/" + fileName);
-        items = JsonConvert.DeserializeObject<List<Item>>(binAsset.text);
-        return items;
+        return LoadResourceData<List<Item>>("Data/Items/" + fileName);
     }
 
     public List<StarSystem> LoadSystemsData()
     {
-        List<StarSystem> systems = new List<StarSystem>();
-        TextAsset binAsset = (TextAsset)Resources.Load("Data/Map/SystemsData");
-        systems = JsonConvert.DeserializeObject<List<StarSystem>>(binAsset.text);
-        return systems;
+        return LoadResourceData<List<StarSystem>>("Data/Map/SystemsData");
     }
 
     public List<Instance> LoadInstanceData(int systemNumber)
     {
-        List<Instance> instances = new List<Instance>();
         // Each system has its own asset; system 4 reads Data/Map/System_4_Data.
-        TextAsset binAsset = (TextAsset)Resources.Load("Data/Map/System_" + systemNumber + "_Data");
-        instances = JsonConvert.DeserializeObject<List<Instance>>(binAsset.text);
-        return instances;
+        return LoadResourceData<List<Instance>>("Data/Map/System_" + systemNumber + "_Data");
     }
 
     public List<SystemsRefLine> LoadSystemRefLinesData()
     {
-        List<SystemsRefLine> lines = new List<SystemsRefLine>();
-        TextAsset binAsset = (TextAsset)Resources.Load("Data/Map/ConstellationsData");
-        lines = JsonConvert.DeserializeObject<List<SystemsRefLine>>(binAsset.text);
-        return lines;
+        return LoadResourceData<List<SystemsRefLine>>("Data/Map/ConstellationsData");
     }
 
     public List<Station> LoadStationsData()
     {
-        List<Station> stations = new List<Station>();
-        TextAsset binAsset = (TextAsset)Resources.Load("Data/Map/StationsData");
-        stations = JsonConvert.DeserializeObject<List<Station>>(binAsset.text);
-        return stations;
+        return LoadResourceData<List<Station>>("Data/Map/StationsData");
     }
 
     /// <summary>
